AirMirrorError mixes remote assistance failures with those of every other AirMirror mode, and only the RS_ prefix in a member's name tells them apart. Code that handles a failure has no supported way to ask whether it came from remote assistance, so each place would have to keep its own list of members. Provide one shared answer, leaving existing members and their numbers untouched.

AirMirrorError is a flat enum with one summary, "Air mirror error.", and nothing in its declaration says that some members belong to a particular mode. The last member, RS_CantRecvImage, is documented as a remote assistance failure to receive the image, and its prefix is the only marker of that. A prefix helps someone reading the source, but it is no use to code holding a value. I know that the main view controller passes RS_ScreenIsntReady to showViewFail and also has a case for VDSException, so values from different modes do meet in the same controller. Wording or a retry option that suits only remote assistance probably has to be decided there.

I want that answer to sit beside the enum, as an extension method called IsRemoteAssist in a small static class in the same namespace. A caller can then ask the value directly, with no further import if it already sees AirMirrorError. Splitting the remote assistance members into an enum of their own would be tidier in theory, but it would break callers that pass them as AirMirrorError today. Testing whether the name starts with RS_ would work, but it turns a naming habit into behaviour and goes through strings for no gain.

A range check up to RS_CantRecvImage is the shorter alternative, and I decide against it. RS_CantRecvImage has no explicit value, so its number follows from its position. A remote assistance member appended after it would fall outside the range, and an unrelated one placed among the others would be counted in, both without a sound. A switch that names the seven RS_ members depends on neither order nor number. Its cost is that a new RS_ member has to be listed there as well, so I put a remark to that effect on the enum itself, where someone adding a member is most likely to look.

As things stand, a handler given RS_CantRecvImage or VDSCantRecvImage gets only the value and has to know by itself which mode it belongs to. With the method, RS_CantRecvImage.IsRemoteAssist() gives true and VDSCantRecvImage.IsRemoteAssist() gives false, although both describe an image that could not be received. Unknow gives false, and so does a number cast to the enum that matches no member, because both reach the default branch. I think false is right there: an unidentified failure should not be presented as a remote assistance one.

No member is added, moved or renumbered, so anything that stores or sends these numbers is unaffected, and no existing caller has to change. A test should walk all enum values and check that the method returns true exactly when the name begins with RS_. That also catches a future member that somebody forgets to list. A second check with an undefined number pins down the false result.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Air mirror error.
     /// </summary>
+    /// <remarks>
+    /// Members prefixed with RS_ are remote assistance failures. A new one must also be listed in
+    /// <see cref="AirMirrorErrorExtensions.IsRemoteAssist"/>.
+    /// </remarks>
     public enum AirMirrorError
     {
         /// <summary>
@@ -203,4 +207,31 @@
         /// </summary>
         RS_CantRecvImage
     }
+
+    /// <summary>
+    /// Air mirror error extensions.
+    /// </summary>
+    public static class AirMirrorErrorExtensions
+    {
+        /// <summary>
+        /// Whether the error comes from remote assistance. Members are named one by one because
+        /// their values are implicit; undefined values give false.
+        /// </summary>
+        public static bool IsRemoteAssist(this AirMirrorError error)
+        {
+            switch (error)
+            {
+                case AirMirrorError.RS_ScreenIsntReady:
+                case AirMirrorError.RS_ScreenIsStop:
+                case AirMirrorError.RS_ConnectTimeout:
+                case AirMirrorError.RS_ConnectFail:
+                case AirMirrorError.RS_ConnectTakeup:
+                case AirMirrorError.RS_ConnectRefused:
+                case AirMirrorError.RS_CantRecvImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
